When a saved shared parameter for standby or alarm time cannot be displayed, the panel editor quietly falls back to the text it already had, and nobody can tell why. Likewise, when several panels are selected, a family load that is not found on every one of them disappears from the merged rows without a trace. Please make both situations diagnosable from trace output: which panel, which field or load, and what went wrong. Repeated refreshes must not flood the output with the same parameter failure. What the editor shows and saves must stay exactly as it is.

Four places build a DMSharedParameterClass from a stored save string and take its DialogDisplay as the text: the family default and the panel value, once for standby time and once for alarm time. Each sits in a try whose handler is an empty catch. If the constructor or DialogDisplay throws, the exception is gone, and the method carries on with whatever text the variable held before the attempt.

The fallback itself is sensible. A panel with a broken parameter reference should still open in the editor, so I keep it. The trouble is that the result looks like an ordinary value. Someone who sees a number where a parameter was expected has no way to learn that a lookup failed, on which panel, or for which saved parameter.

Take a panel with id 101 whose standby text is 24 before the attempt, and suppose its saved parameter can no longer be resolved. Under the present lines sStandbyTime_CustomText stays 24 and nothing else happens. Under the new lines it still stays 24, and one warning names panel 101, the field "panel standby time", the saved parameter, the kept text 24, and the exception's type and message.

RefreshFamilyLoads has the second silent spot. It groups loads by name and skips any name whose entry count differs from SelectedPanels.Count, using a bare continue. That rule is deliberate, as the comment above it says, because a row should only be editable when every panel has it. But a load that vanishes once a second panel is selected looks like lost data unless something says why.

For that case, suppose panels 101 and 102 are selected, Smoke is on both and Horn is only on 101. Horn has one entry against two panels, so today it is skipped silently. With the change it is still skipped, and an information line says that Horn has no row for the 2 selected panels, was found on 101 and is missing on 102. Smoke has two entries, passes the check and produces no line.

A bare count would tell me that Horn is incomplete but not where to look, and the panel is the useful part. The LoadModel entries are added without any reference to their panel at that point, so I keep a local dictionary from load name to the panels that supplied it. It is filled beside _familyLoadsAll, under the same key and in the same order, and it lives only for the duration of the call.

The count can also be wrong the other way, when one panel lists the same name twice. With both panels carrying Horn and 101 carrying it twice, there are three entries for two panels and the name is skipped as well. The line then reads as found on 101, 101, 102 and missing on none, which points at the duplicate. That is why I leave the repeated ids in the found list.

There is one related oddity that I leave alone. If a panel has a name twice and the other lacks it, the count happens to equal two and the row is kept. Changing that would change which rows appear, and this work is only about explaining what the code already leaves out. The new line sits inside the existing check, so it reports exactly the names that check rejects.

Volume matters more for the parameter failures than for the loads. The display methods are probably called several times for the same panel while a combo box is refreshed, so one broken reference would repeat the same warning over and over. I keep a set of messages already written and only trace a new one. The set belongs to the view model, so a newly opened editor reports the problem again.

The whole message is the key, not just the panel id. If the saved parameter, the kept text or the exception changes, the message differs and gets traced, which is what someone trying out a fix wants to see. The load lines are not filtered this way. There is at most one per skipped name per refresh, and each describes the selection at that moment, so a repeat after reselecting panels is still informative.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the project. I write the qualified name in the two helpers so that no extra import can clash with the Revit namespace. Parameter failures are warnings, since something stored does not resolve. Skipped loads are information, since selecting unlike panels is normal. These calls only take effect when the TRACE symbol is defined, which is probably the case here but worth checking for release builds.

Diagnostics must not make a tolerated failure fatal. The exception being handled might come from an instance that is itself no longer usable, and then reading its id could throw as well, this time outside any try. So the id is read in a small helper that returns "(unknown id)" if that fails. An empty save string gets its own wording, because "no saved parameter" is a different diagnosis from a name that does not resolve.

Moving from a bare catch to catch (Exception ex) keeps the same tolerance for anything a Revit or .NET call throws. In the two methods with an out parameter, the variable must already be assigned for the handler to read it. It is, because otherwise the present code could not compile when the try fails. The assignment from DialogDisplay only happens once that property has returned, so the text handed to the helper really is the one that is kept.

A test should attach a trace listener and pin four things. A broken parameter leaves the displayed text unchanged and yields one warning with the panel id, and asking for the same display again adds none. Two panels with one shared and one unshared load yield a single information line naming the right panels, with the same merged rows as before. A single panel with distinct load names yields no such line.

@@ -34,6 +34,9 @@
       // Keyed by load name. Each list gets one entry per load occurrence found across the selected
       // panels, in panel order.
       _familyLoadsAll = new Dictionary<string, List<LoadModel>>();
+      // Same keys and order as _familyLoadsAll, but holds the panel each entry came from. Only used
+      // to explain in the trace output why a name gets no row.
+      var panelsByLoadName = new Dictionary<string, List<PanelListItem>>();
 
       // ① accumulate loads for each family across **all** selected panels -------
       foreach (var pli in SelectedPanels) {
@@ -51,10 +54,13 @@
           // under a key derived from the load, and falls back to 0 when absent.
           load.Quantity = panInfo.GetInt(keyRoot, 0);
 
-          if (!_familyLoadsAll.ContainsKey(load.Name))
+          if (!_familyLoadsAll.ContainsKey(load.Name)) {
             _familyLoadsAll[load.Name] = new List<LoadModel>();
+            panelsByLoadName[load.Name] = new List<PanelListItem>();
+          }
 
           _familyLoadsAll[load.Name].Add(load);
+          panelsByLoadName[load.Name].Add(pli);
         }
       }
 
@@ -63,7 +69,10 @@
       foreach (var kvp in _familyLoadsAll) {
         // Drops names whose entry count differs from the number of selected panels, so a row is
         // only editable when every panel has it.
-        if (kvp.Value.Count != SelectedPanels.Count) continue;
+        if (kvp.Value.Count != SelectedPanels.Count) {
+          TraceFamilyLoadLeftOut(kvp.Key, panelsByLoadName[kvp.Key]);
+          continue;
+        }
 
         LoadModel first = kvp.Value[0];
 
@@ -182,10 +191,67 @@
         try {
           var svd = new DMSharedParameterClass(pli.fi, sSharedParameterSaveString);
           sStandbyTime = svd.DialogDisplay;
-        } catch { }
+        } catch (Exception ex) {
+          TraceSharedParameterFailure(pli, "family standby time", sSharedParameterSaveString, sStandbyTime, ex);
+        }
       }
 
       return sStandbyTime;
+    }
+
+    /// <summary>
+    /// Messages already written by TraceSharedParameterFailure. Lives as long as the view model, so
+    /// reopening the editor reports a failure again.
+    /// </summary>
+    private readonly HashSet<string> _tracedSharedParameterFailures = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a saved shared parameter could not be displayed and that the text read before the
+    /// attempt is kept. The display methods run several times per refresh, so an identical message
+    /// is written only once. A different parameter, text or exception is reported anew.
+    /// </summary>
+    private void TraceSharedParameterFailure(PanelListItem pli, string fieldName, string saveString, string keptText, Exception ex) {
+      // An empty save string means nothing was picked, which is not the same as a broken reference.
+      string parameter = string.IsNullOrEmpty(saveString)
+          ? "no saved parameter"
+          : "saved parameter '" + saveString + "'";
+
+      string message = $"Panel {DescribePanelForTrace(pli)}: shared parameter for {fieldName} " +
+          $"could not be displayed ({parameter}), text stays '{keptText}'. " +
+          $"{ex.GetType().Name}: {ex.Message}";
+
+      if (_tracedSharedParameterFailures.Add(message))
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Explains why RefreshFamilyLoads built no row for a load name. A panel that lists the name
+    /// twice appears twice in the found list. For example, Horn on panel 101 but not on 102 gives
+    /// "found on 101; missing on 102".
+    /// </summary>
+    private void TraceFamilyLoadLeftOut(string loadName, List<PanelListItem> foundOn) {
+      var missingOn = SelectedPanels.Where(x => !foundOn.Contains(x)).ToList();
+
+      string found = string.Join(", ", foundOn.Select(x => DescribePanelForTrace(x)));
+      string missing = missingOn.Count == 0
+          ? "none"
+          : string.Join(", ", missingOn.Select(x => DescribePanelForTrace(x)));
+
+      System.Diagnostics.Trace.TraceInformation(
+          $"Family load '{loadName}' has no row for the {SelectedPanels.Count} selected panels: " +
+          $"found on {found}; missing on {missing}.");
+    }
+
+    /// <summary>
+    /// Returns the element id of the panel's instance. Never throws, because it is called while
+    /// another failure is being handled and that failure may come from the instance itself.
+    /// </summary>
+    private static string DescribePanelForTrace(PanelListItem pli) {
+      try {
+        return pli.fi.Id.ToString();
+      } catch (Exception) {
+        return "(unknown id)";
+      }
     }
 
     /// <summary>
@@ -205,7 +271,9 @@
         try {
           var svd = new DMSharedParameterClass(pli.fi, sSharedParameterSaveString);
           sStandbyTime_CustomText = svd.DialogDisplay;
-        } catch { }
+        } catch (Exception ex) {
+          TraceSharedParameterFailure(pli, "panel standby time", sSharedParameterSaveString, sStandbyTime_CustomText, ex);
+        }
       }
 
       if (iStandbyTime == -1) {
@@ -580,7 +648,9 @@
         try {
           var svd = new DMSharedParameterClass(pli.fi, sSharedParameterSaveString);
           sAlarmTime = svd.DialogDisplay;
-        } catch { }
+        } catch (Exception ex) {
+          TraceSharedParameterFailure(pli, "family alarm time", sSharedParameterSaveString, sAlarmTime, ex);
+        }
       }
 
       return sAlarmTime;
@@ -601,7 +671,9 @@
         try {
           var svd = new DMSharedParameterClass(pli.fi, sSharedParameterSaveString);
           sAlarmTime_CustomText = svd.DialogDisplay;
-        } catch { }
+        } catch (Exception ex) {
+          TraceSharedParameterFailure(pli, "panel alarm time", sSharedParameterSaveString, sAlarmTime_CustomText, ex);
+        }
       }
 
       if (iAlarmTime == -1) {
